Table browsing hides too much. Entries in SysTablePrefixes are meant as plain name prefixes, but an underscore or percent sign in an entry currently acts as a wildcard. With the prefix "dd_", a user table named "ddl_history" disappears from the list although it does not start with "dd_", and nothing tells the user why.

Each entry should hide only the tables whose names begin with exactly that text. Tables hidden by accident will show up again. Anyone who relied on a percent sign as a wildcard, or on a backslash to escape an underscore, will find those characters taken literally.

The table listing turns every configured prefix into a clause of the form TABLE_NAME NOT LIKE '{0}%', and the only treatment the prefix gets first is the doubling of single quotes. That makes it a valid string literal, but the literal is then read as a LIKE pattern. In a pattern an underscore stands for any single character and a percent sign for any run of characters, so a prefix containing either one matches more than its own text.

This is not an exotic case, because the comment beside the code uses "dd_" as its own example, and an underscore is the usual way to end such a prefix. For "dd_" the present clause is TABLE_NAME NOT LIKE 'dd_%'. It drops "dd_users", as intended, but also "ddl_history" and "ddx", because the third character may be anything. The failure is silent: the query succeeds and simply returns fewer tables.

The fix is to escape the pattern characters in the prefix and leave only the trailing percent sign active. For "dd_" the new clause is TABLE_NAME NOT LIKE 'dd!_%' ESCAPE '!'. Now "dd_users" is still dropped, while "ddl_history" stays in the list because its third character is not an underscore. A table named just "dd" is listed under both forms, since both need at least three characters to match.

I choose an explicit ESCAPE clause with an exclamation mark over PostgreSQL's default escape, the backslash. How a backslash inside an ordinary string literal is read depends on a server setting, and I do not want the result of this query to hinge on that. I also considered dropping LIKE and comparing the left part of the name with the prefix. That needs a length counted the way the server counts characters, which can differ from a .NET string length outside the basic plane. Staying with NOT LIKE keeps the shape of the predicate and its joining with AND as they are.

Order matters in the escaping. The exclamation mark in a prefix has to be doubled before the wildcards are handled; done the other way round, the marks just added would be doubled too and the wildcards would become active again. As an example, the prefix "a!b%" gives 'a!b%%' today, which hides anything starting with "a!b". With the new lines it gives 'a!!b!%%' ESCAPE '!', which hides only names starting with the four characters "a!b%". Quote doubling comes last and does not interfere, since a quote is neither a wildcard nor the escape character: "o'x" becomes 'o''x%' ESCAPE '!' and matches the same names as before.

There is a visible consequence for unusual settings. Someone who writes "dd\_" today probably does so to get a literal underscore, because a backslash is the default LIKE escape. With another escape character named, that backslash is ordinary pattern text, so the entry should become plain "dd_". Likewise a percent sign placed in an entry on purpose stops working as a wildcard. I accept both, because the setting is named for prefixes and guessing which entries are patterns would leave the default kind of entry ambiguous.

I put the work for one prefix into a small private method so the order of the replacements can be explained where it happens, and keep the escape character in a constant so the pattern and the ESCAPE clause cannot drift apart. The comment with the example clauses has to follow the new output, and the summary at the top should say that entries are compared as literal text. The constructor keeps its signature, so the adapter's call that creates this connection is unaffected.

A test should pin the listing with "dd_" against tables named "dd_users" and "ddl_history", expecting only the second. Further cases worth having are prefixes containing a percent sign, an exclamation mark and a single quote, plus two prefixes together to confirm both clauses apply. It still has to be checked that the embedded table queries accept the longer clause where their placeholder sits, though it is an ordinary boolean expression like the present one, so I expect no trouble.

@@ -2,8 +2,9 @@
  * Adapts the shared PostgreSQL base connection to this adapter by supplying its type identifier, a
  * query formatter and a query transformer. It also supplies the catalog queries used to browse
  * tables and columns. Table listing picks an embedded SQL resource by server version, then fills
- * its placeholder with a predicate built from the adapter's SysTablePrefixes setting. Column
- * listing runs its own connection and parses precision and scale out of each row's TYPE_INFO text.
+ * its placeholder with a predicate built from the adapter's SysTablePrefixes setting, each entry
+ * of which is compared as literal text. Column listing runs its own connection and parses
+ * precision and scale out of each row's TYPE_INFO text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PostgreSqlAdapterConnection));
 
+        // Escape character for LIKE patterns. The backslash, PostgreSQL's default, is avoided
+        // because its meaning inside a string literal depends on a server setting.
+        private const string LikeEscape = "!";
+
         public PostgreSqlAdapterConnection(PostgreSqlAdapter adapter, IDataAdapterExecutionContext executionContext, AdapterCredentialsValue credentials)
             : base(adapter, executionContext, credentials)
         {
@@ -69,10 +74,10 @@
             string sysTablePrefixPredicates;
             if (prefixes.Length > 0)
             {
-                // Each prefix becomes one NOT LIKE clause with its single quotes doubled; for
-                // example, "dd_;o'x" gives "TABLE_NAME NOT LIKE 'dd_%' AND TABLE_NAME NOT LIKE
-                // 'o''x%'".
-                sysTablePrefixPredicates = String.Join(" AND ", prefixes.Select(sp => Strings.FormatInvariant("TABLE_NAME NOT LIKE '{0}%'", sp.ReplaceOrdinal("'", "''")))); // Avoid string injection.
+                // Each prefix becomes one NOT LIKE clause that matches the prefix literally; for
+                // example, "dd_;o'x" gives "TABLE_NAME NOT LIKE 'dd!_%' ESCAPE '!' AND TABLE_NAME
+                // NOT LIKE 'o''x%' ESCAPE '!'".
+                sysTablePrefixPredicates = String.Join(" AND ", prefixes.Select(sp => BuildPrefixExclusion(sp)));
             }
             else
             {
@@ -127,6 +132,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the clause that excludes the tables whose names start with the given prefix.
+        /// </summary>
+        private static string BuildPrefixExclusion(string prefix)
+        {
+            // In a LIKE pattern "_" stands for any one character and "%" for any run of them, so an
+            // unescaped "dd_" would also exclude a table named "ddl_history".
+            // The escape character itself has to be doubled first. Otherwise the ones added for the
+            // wildcards would be doubled as well, and the wildcards would be active again.
+            string pattern = prefix
+                .ReplaceOrdinal(LikeEscape, LikeEscape + LikeEscape)
+                .ReplaceOrdinal("%", LikeEscape + "%")
+                .ReplaceOrdinal("_", LikeEscape + "_");
+
+            // Avoid string injection.
+            string literal = pattern.ReplaceOrdinal("'", "''");
+
+            // Only the trailing "%" acts as a wildcard.
+            return Strings.FormatInvariant("TABLE_NAME NOT LIKE '{0}%' ESCAPE '" + LikeEscape + "'", literal);
+        }
+
         private static string GetTablesQuery(OdbcConnection connection)
         {
             if (!TryParseServerVersion(connection.ServerVersion, out Version parsedServerVersion))
